Clearing a folder is all or nothing today: the delete helper removes every file directly inside it. A caller that only wants to clear, say, old CSV output loses whatever else is kept there. Callers should be able to delete only the files matching a search pattern. A blank pattern must delete nothing and be reported as a failure. Existing calls that empty a folder must keep working as they do.

DeleteAllFilesFromFolder takes a folder path and an out log string, and its loop runs over dir.GetFiles() with no argument, so every file directly in the folder is deleted. There is nowhere to say which files are meant. The header already describes listing files by pattern, so selecting by pattern is a familiar idea here; only deletion lacks it.

I want one deletion loop, not two. The existing body becomes DeleteMatchingFilesFromFolder, which takes a searchPattern and hands it to dir.GetFiles, and DeleteAllFilesFromFolder calls it with "*", which selects the same files as the call without an argument. Copying the whole method would leave two loops to keep in step. Asking callers to list the files and delete them one by one would cost them the bool and log reporting. The data feed code calls DeleteAllFilesFromFolder with a path and an out message, so that signature stays as it is. If a delete fails, a stack trace would probably name the new method, which seems harmless.

Take a folder holding a.csv, b.csv and notes.txt. Under the present loop all three are deleted and the counter i reaches 3. With the pattern "*.csv" the new method visits two files, i reaches 2, and notes.txt stays. DeleteAllFilesFromFolder on the same folder still takes all three, because "*" matches each of them.

A blank pattern deserves care because this operation destroys data. The runtimes do not agree on an empty pattern: .NET Framework finds nothing for it, while newer .NET treats it as everything. A caller whose pattern setting is empty could therefore wipe the folder. I refuse null, empty or whitespace patterns before the folder is touched, returning false with a log text that starts with ERROR and says no search pattern was given. The other quirk is that on .NET Framework a three-character extension also matches longer ones, so "*.xls" takes report.xlsx too. I leave that matching alone, since a private set of rules would make deletion disagree with what GetFiles returns for the same pattern, but the comment on the method has to warn about it. Subfolders are still left alone, as the comment above the loop says, because passing a pattern alone keeps the search in the top directory.

Tests should pin down the mixed folder with "*.csv", checking that notes.txt survives, and the same folder through DeleteAllFilesFromFolder, checking that nothing is left. A blank pattern should return false and leave every file in place. A pattern that matches nothing should also leave every file, but as an ordinary run with no deletions and not as a refusal. The header needs a small update too, since it speaks only of deleting the files in a folder.

@@ -1,7 +1,8 @@
 /*
  * File-system helpers that work either in the process's current directory or on a given folder
  * path. They list the files matching a pattern, test whether a file exists, create a folder if it
- * is absent, and delete the files in a folder. The folder methods report their outcome through a
+ * is absent, and delete the files in a folder, all of them or only those matching a pattern. The
+ * folder methods report their outcome through a
  * bool and an out log string. They catch every exception, so callers learn of a failure from those
  * two values rather than from a throw.
  */
@@ -64,6 +65,22 @@
 
     public static bool DeleteAllFilesFromFolder(string fullFolderPath, out string logString)
         {
+        return DeleteMatchingFilesFromFolder(fullFolderPath, "*", out logString);
+        }
+
+    public static bool DeleteMatchingFilesFromFolder(string fullFolderPath, string searchPattern, out string logString)
+        {
+        // searchPattern is a pattern such as "*.csv", matched the way GetFiles matches it. On .NET
+        // Framework a three-character extension also matches longer ones: "*.xls" takes "*.xlsx"
+        // files too.
+        if (searchPattern == null || searchPattern.Trim().Length == 0)
+            {
+            // Some runtimes read an empty pattern as "every file", so a blank one is refused
+            // before anything is deleted.
+            logString = string.Format("ERROR: Cannot delete files from directory {0}: no search pattern was given.", fullFolderPath);
+            return false;
+            }
+
         logString = string.Empty;
         bool retVal = false;
         logString = string.Empty;
@@ -78,7 +95,7 @@
                 DirectoryInfo dir = new DirectoryInfo(fullFolderPath);
                 // Only files directly in the folder are deleted; subfolders and their contents are
                 // left in place.
-                foreach (System.IO.FileInfo fi in dir.GetFiles())
+                foreach (System.IO.FileInfo fi in dir.GetFiles(searchPattern))
                     {
                     i++;
                     fi.Delete();
